The full-stock display only speaks up once a resource has already hit its max stock, which is too late for a player to act. We want an optional earlier warning: while stock is close below the max, show a separate image and, if a text has been chosen for it, a tooltip line of its own. How close counts as close should be adjustable in the inspector. Displays not set up for the warning must look and read as they do today. A tooltip that is already open should be told to refresh when the stock moves between these states.

Today the display knows two states. Both refresh handlers set `image.enabled` from a plain equality between the value and `CurrentMaxStock`, and `CanDisplayTooltip` repeats that same equality. With a max of 50, a value of 49 looks exactly like a value of 3: no image, no tooltip. The player learns about the cap only at the moment further income probably starts going to waste.

The equality is written out in three places, and that is what makes a middle state awkward. If I bolt a second comparison onto each of them, the images and the tooltip can easily drift apart. I would rather classify the stock once, into low, nearly full or full, and let the handlers and the tooltip ask for that classification. The handlers keep their present inputs: the value handler uses the pushed value, and the max handler reads both sides from the resource.

For the visual I considered tinting the existing image. That means owning its colour, and whatever tint a prefab already carries would have to be remembered and restored. A second, optional `Image` reference avoids this. When it is unassigned, nothing is drawn for the middle state and the existing image still follows the equality alone. The null check uses Unity's own comparison, so an empty inspector slot is handled properly.

The closeness setting is a whole percentage, defaulting to 90 and limited to 1 through 100. I prefer that to a float ratio because the boundary matters here: 80 percent of 50 should include 40 exactly, and a float such as 0.8 sits slightly off its decimal value, so the result could hinge on rounding. Comparing `value * 100L` with the max times the percentage stays in integers, and the long arithmetic keeps large stocks from overflowing.

Take max 50 and value 47. Under the present lines the image is off and `CanDisplayTooltip` returns false. Under the new ones, 4700 is at least 4500, so the level is nearly full: the main image stays off, the second image turns on if assigned, and the tooltip is offered if a key is set. At value 44, 4400 falls short of 4500 and everything is off, as now. At value 50 the equality wins first, so the main image and its existing text appear as they do today.

Very small caps deserve a thought. With max 9 at 90 percent, a value of 8 gives 800 against 810, so the stock goes straight from low to full with no warning. With max 10, a value of 9 gives 900 against 900 and does warn. I think that is the honest reading of a percentage, and a designer can lower it for small resources. At 100 percent no value below a positive max can qualify, which is a natural way to switch the stage off.

A value above the max currently shows nothing, because it is not equal. I keep that: nearly full requires the value to be strictly below the max, so an overfull stock still counts as low. Whether overflow can happen at all depends on the resource's own rules, and changing how it is presented is a separate decision. A max of zero with a value of zero still counts as full, since equality is tested before the percentage.

The tooltip needs a text for the new stage, and I don't want to hardcode a localization key that the string tables probably lack. A serialized key lets each display choose its line, and a missing key means no tooltip at that stage. `GetTooltipLines` checks for the key before it looks at the resource, so a display without one builds the same line as now without consulting the stock at all. It also means an empty key never reaches `Localizer.Get`.

`OnRefreshTooltip` exists, but neither handler raises it. With one text that was a small gap; with two it becomes visible, because an open tooltip could keep the nearly-full line after the stock has filled. So I remember the level last shown and raise the event only when it changes. Raising it on every value change would be noisy for a resource that ticks often. The event starts with an empty delegate, so calling it without subscribers is safe. What subscribers do with it is probably to ask for the lines again, and that should be confirmed in the tooltip system.

There is one ordering point. The value handler classifies the pushed value, while the tooltip reads `CurrentValue` fresh when asked. Those agree provided the resource stores its value before announcing it. That is probably so, but it still has to be checked, because the event now fires from inside the handler. The images are set before the event goes out, so a subscriber that reacts immediately finds them already in their new state.

Tests should pin the boundaries with max 50 at 90 percent: 44 low, 45 and 49 nearly full, 50 full, 51 showing nothing. They should also move the max under a fixed value of 50: raising it from 50 to 55 gives 5000 against 4950, so nearly full, while 60 gives 5000 against 5400, so low. A display with no second image and no key must match today's image and `CanDisplayTooltip` results for all of these. Finally, a move from 46 to 47 should leave `OnRefreshTooltip` silent, and a move from 49 to 50 should raise it once.

@@ -1,7 +1,8 @@
 /*
- * Shows an image and offers a one-line tooltip only while the linked resource's current value
- * equals its current max stock. The value-changed and max-stock-changed handlers both run the same
- * equality test, so either event can turn the image on or off. RegisterEvents and UnregisterEvents
+ * Shows an image and offers a one-line tooltip while the linked resource's current value equals
+ * its current max stock. An optional second image and tooltip line warn while the value is close
+ * below that max. The value-changed and max-stock-changed handlers both classify the stock the same
+ * way, so either event can switch the images. RegisterEvents and UnregisterEvents
  * attach and detach those two handlers on the linked resource. A forced refresh replays both
  * handlers from the resource's present values, and each switch of resource registers this
  * component again as a tooltip client.
@@ -23,6 +24,14 @@
 
 		[SerializeField] private Image image;
 
+		[Header("Nearly Full Warning")]
+		// Optional: without this image, nothing is drawn before the max is reached.
+		[SerializeField] private Image nearlyFullImage;
+		// Share of the max stock from which the stock counts as nearly full.
+		[SerializeField, Range(1, 100)] private int nearlyFullPercent = 90;
+		// Optional localization key: without it, the nearly full level has no tooltip.
+		[SerializeField] private string nearlyFullTooltipKey;
+
 		#endregion
 
 		#region ResourceDisplay
@@ -30,9 +39,9 @@
 		public void RefreshOnResourceValueChanged(int value) {
 			if ( !this.CheckCanRefreshOrDirty() ) return;
 
-			// The pushed value is compared against the resource's current max: for example, value
-			// 50 with max 50 shows the image, and value 49 hides it.
-			this.image.enabled = value == this.LinkedResource.CurrentMaxStock;
+			// The pushed value is classified against the resource's current max: for example, with
+			// max 50 and 90 percent, 50 is full, 45 to 49 is nearly full and 44 is low.
+			this.ShowStockLevel(this.GetStockLevel(value, this.LinkedResource.CurrentMaxStock));
 			this.LogRefresh();
 		}
 
@@ -41,9 +50,46 @@
 
 			// The incoming max is not used; both sides are read from the resource, so the result
 			// matches the value handler.
-			this.image.enabled = this.LinkedResource.CurrentValue == this.LinkedResource.CurrentMaxStock;
+			this.ShowStockLevel(this.GetLinkedStockLevel());
 			this.LogRefresh();
 		}
+
+		#endregion
+
+		#region Stock Level
+
+		private enum StockLevel { Low, NearlyFull, Full }
+
+		private StockLevel shownLevel = StockLevel.Low;
+
+		private StockLevel GetStockLevel(int value, int maxStock) {
+			if ( value == maxStock ) return StockLevel.Full;
+
+			// Whole numbers keep a value exactly on the threshold inside it. A value above the max
+			// counts as low, so it shows nothing.
+			var reachesThreshold = value * 100L >= maxStock * (long)this.nearlyFullPercent;
+			return value < maxStock && reachesThreshold ? StockLevel.NearlyFull : StockLevel.Low;
+		}
+
+		private StockLevel GetLinkedStockLevel() =>
+			this.GetStockLevel(this.LinkedResource.CurrentValue, this.LinkedResource.CurrentMaxStock);
+
+		private void ShowStockLevel(StockLevel level) {
+			this.image.enabled = level == StockLevel.Full;
+			if ( this.nearlyFullImage != null ) {
+				this.nearlyFullImage.enabled = level == StockLevel.NearlyFull;
+			}
+
+			// An open tooltip only needs to refresh when the level changes, not on every value.
+			if ( level == this.shownLevel ) return;
+
+			this.shownLevel = level;
+			this.OnRefreshTooltip();
+		}
+
+		private bool OffersNearlyFullTooltip() =>
+			!string.IsNullOrEmpty(this.nearlyFullTooltipKey)
+			&& this.GetLinkedStockLevel() == StockLevel.NearlyFull;
 
 		#endregion
 
@@ -88,14 +134,20 @@
 
 		public event Action OnRefreshTooltip = () => { };
 		/// <summary>
-		/// Uses the same equality test as the image, read fresh from the resource.
+		/// Uses the same levels as the images, read fresh from the resource. The nearly full level
+		/// only has a tooltip when a localization key is set for it.
 		/// </summary>
-		public bool CanDisplayTooltip() => this.LinkedResource.CurrentValue == this.LinkedResource.CurrentMaxStock;
+		public bool CanDisplayTooltip() =>
+			this.GetLinkedStockLevel() == StockLevel.Full || this.OffersNearlyFullTooltip();
 
 		public IconString[] GetTooltipLines() {
+			var key = this.OffersNearlyFullTooltip()
+				? this.nearlyFullTooltipKey
+				: "Resource_Tooltip_ResourceMaxStock_Feedback";
+
 			// Builds a single text-only line from a localized key, with a null icon.
 			var line = new IconString(text: null, icon: null) {
-				Text = Localizer.Get("Resource_Tooltip_ResourceMaxStock_Feedback"),
+				Text = Localizer.Get(key),
 				Icon = null
 			};
 
